The daily reward table is built so that a day can offer several reward sets, with one picked at random when the panel opens. Every day holds just one set, though, so the pick never decides anything and each week pays out exactly the same.

Days 4, 6 and 7 should now and then give a bonus: the usual coins plus one free mini-game, and on day 7 a heart as well. The bonus should turn up about one time in four. The other days stay as they are, nobody gets fewer coins than today, and reward choices already in save data must keep their meaning.

The table in `rewards` maps a day number to a list of `RewardContainer`, and `HandleReward` draws an index into that list with `Random.Range (0, rewards[currentDay].Count)`. The structure is ready for variety, but the comment on the field says plainly that each day has one set, so the pick always gives index 0. The draw runs, its result goes into `dailyRewardIndex`, and it has never been able to differ. The need is for content that uses the mechanism, and for some control over how often that content appears.

Adding a second set to a few lists would already make the pick meaningful, but the present draw is uniform. With two sets in a list, `Random.Range (0, 2)` gives 0 or 1 with equal chance, so a bonus would land on half of all days that offer it. That is too often for something meant as an occasional surprise. The draw therefore has to know that some sets are rarer than others, and the natural owner of that fact is the set itself.

One way to get rarity without touching the pick is to add the regular set three times and the bonus once. I don't want that, because the index is saved. Three equal entries would give three saved numbers for one reward, and changing the odds later would move the bonus to another index and alter what an old number stands for. A weight on `RewardContainer` keeps one index per distinct set and lets the odds change without touching any saved value.

I give the container a second constructor that takes the weight first, and let the existing one pass on `RegularWeight`. The sets that are not mentioned in the request can then be built exactly as they are now. The two constructors can't be confused at a call, since one starts with an int and the other with a `Reward`. The regular weight is 3 and the bonus weight is 1, so a day holding one of each gives the bonus with a chance of 1 in 4. I keep both numbers as named constants next to the table, where someone tuning the odds would look for them.

For the bonuses I start from what the day already pays. Day 4 keeps 80 coins and adds one mini-game, day 6 keeps 100 coins and adds one mini-game, and day 7 keeps 125 coins and adds a heart and a mini-game. Trading coins for the extra would make the bonus a disappointment for some players, and it would mean that somebody gets less than today. A strict superset avoids both. Day 7 then has the richest bonus, which suits the last day of the strip.

Order within each list matters more than it seems. The chosen index is written to `dailyRewardIndex[currentDay - 1]`, and the strip is drawn from those saved numbers. Saves written so far hold 0 for the picks made by `HandleReward`, so index 0 has to remain the regular set. I append the bonus after it, which makes it index 1, and I put the rule in the comment on the table so that a later set isn't slipped in at the front. The shape of the saved data doesn't change; the numbers for days 4, 6 and 7 can simply be 1 as well as 0.

Take day 4 as an example. Under the present lines the list has one entry, `Random.Range (0, 1)` can only return 0, `dailyRewardIndex[3]` becomes 0 and the set is 80 coins. Under the new lines the weights add up to 4 and the roll is 0, 1, 2 or 3. Rolls 0 to 2 are below 3 and give index 0, still 80 coins. A roll of 3 isn't below 3, so 3 is taken off it, the remaining 0 is below the bonus weight of 1, and the index is 1: 80 coins and one mini-game.

Day 5 shows that an untouched day really is untouched. It has a single set of 90 coins with the regular weight, so the sum is 3 and the roll is 0, 1 or 2. Each of those is below 3 and gives index 0, the same as now. The loop needs no special case for a list with one entry.

The edge worth settling is a list whose weights are all 0. The sum is then 0, the roll is 0, and no set satisfies a strict comparison, so the loop ends without an answer. I return 0 there, which is the regular set by the ordering rule. A single set with weight 0 beside others that have a positive weight is just never picked, which is a handy way to switch a bonus off while its index stays reserved.

Two things outside these lines still have to be checked. The mini-game reward type is probably already handled both in the strip and when the reward is granted, since it sits beside coins and hearts as a type, and a set of three rewards on day 7 probably fits the slot; both deserve a look in the running game. The panel also picks afresh on every opening, which was harmless while the answer was always 0. If a day can be opened again before its reward is collected, the player gets another roll, so I say so in the comment on `HandleReward`. Holding a pick across openings would need to know whether a saved index belongs to this week, and the index alone doesn't say that.

Nothing changes for the rest of the program in terms of calls. `PanelsController` holds the panel as a `Panel_Daily` field, and everything I add is private to the class or to its private struct. What a caller would notice is the outcome: on days 4, 6 and 7 a player sometimes receives a mini-game, and on day 7 also a heart, on top of the usual coins.

A test should pin the boundaries of the pick instead of its frequency alone. For weights 3 and 1, a roll of 2 must give index 0 and a roll of 3 must give index 1; a list with one set must always give 0, and so must a list with only zero weights. It should also check the table: for days 4, 6 and 7 the first entry is the regular coin set, and the second holds the same number of coins plus its extras. That last check guards both the promise to players and the meaning of the saved indices.

@@ -36,10 +36,20 @@
 	private struct RewardContainer
 	{
 		public Reward[] rewards;
-
-		public RewardContainer(params Reward[] rewards)
+		/// <summary>
+		/// Chance of this set against the other sets of the same day: a weight of 3 is picked three
+		/// times as often as a weight of 1, and a weight of 0 is not picked.
+		/// </summary>
+		public int weight;
+
+		public RewardContainer(params Reward[] rewards) : this(RegularWeight, rewards)
+		{
+		}
+
+		public RewardContainer(int weight, params Reward[] rewards)
 		{
 			this.rewards = rewards;
+			this.weight = weight;
 		}
 	}
 
@@ -56,8 +66,18 @@
 	private Transform currentDayTransform;
 
 	/// <summary>
-	/// Maps day number to the sets that day may offer; each day has one set, so the random pick in
-	/// HandleReward always gives index 0.
+	/// Weight of a day's usual set, and of every set built without an explicit weight.
+	/// </summary>
+	private const int RegularWeight = 3;
+	/// <summary>
+	/// Weight of a day's bonus set. Next to one regular set it is picked one time in four.
+	/// </summary>
+	private const int BonusWeight = 1;
+
+	/// <summary>
+	/// Maps day number to the sets that day may offer. The regular set comes first, and days 4, 6
+	/// and 7 have a bonus set after it. The save data holds indices into these lists, so add new
+	/// sets at the end of a list and keep the order of the existing ones.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int , System.Collections.Generic.List<RewardContainer>> rewards = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<RewardContainer>>(); 
 
@@ -99,9 +119,10 @@
 		rewards[i].Add(new RewardContainer(new Reward(RewardType.Coins, 50), new Reward(RewardType.Hearts, 1), new Reward(RewardType.Hearts, 1)));
 		i++;
 
-		//DAY 4: 80 Coins
+		//DAY 4: 80 Coins (bonus: + 1 MiniGame)
 		rewards.Add(4, new System.Collections.Generic.List<RewardContainer>());
 		rewards[i].Add (new RewardContainer(new Reward(RewardType.Coins, 80)));
+		rewards[i].Add (new RewardContainer(BonusWeight, new Reward(RewardType.Coins, 80), new Reward(RewardType.MiniGame, 1)));
 		i++;
 
 		//DAY 5: 90 Coins
@@ -109,28 +130,58 @@
 		rewards[i].Add (new RewardContainer(new Reward(RewardType.Coins, 90)));
 		i++;
 
-		//DAY 6: 100 Coins
+		//DAY 6: 100 Coins (bonus: + 1 MiniGame)
 		rewards.Add(6, new System.Collections.Generic.List<RewardContainer>());
 		rewards[i].Add (new RewardContainer(new Reward(RewardType.Coins, 100)));
-		i++;
-
-		//DAY 7: 125 Coins
+		rewards[i].Add (new RewardContainer(BonusWeight, new Reward(RewardType.Coins, 100), new Reward(RewardType.MiniGame, 1)));
+		i++;
+
+		//DAY 7: 125 Coins (bonus: + 1 Heart, 1 MiniGame)
 		rewards.Add(7, new System.Collections.Generic.List<RewardContainer>());
 		rewards[i].Add (new RewardContainer(new Reward(RewardType.Coins, 125)));
-
-	}
-
-	/// <summary>
-	/// Runs after Init, because it looks up the table Init fills. Random.Range with ints excludes
-	/// the upper bound, so one set per day gives 0. The choice is stored at dailyIndex - 1 so that
-	/// SetSprites can draw each day with its saved set.
+		rewards[i].Add (new RewardContainer(BonusWeight, new Reward(RewardType.Coins, 125), new Reward(RewardType.Hearts, 1), new Reward(RewardType.MiniGame, 1)));
+
+	}
+
+	/// <summary>
+	/// Runs after Init, because it looks up the table Init fills. Every opening picks a set anew,
+	/// by weight. The choice is stored at dailyIndex - 1 so that SetSprites can draw each day with
+	/// its saved set.
 	/// </summary>
 	private void HandleReward()
 	{
 		currentDay = GameController.Instance.GetSaveDataContainer ().playerSaveData.dailyIndex;
-		currentRewardIndex = Random.Range (0, rewards[currentDay].Count);
+		currentRewardIndex = PickRewardIndex (rewards[currentDay]);
 		GameController.Instance.GetSaveDataContainer ().playerSaveData.dailyRewardIndex[currentDay - 1] = currentRewardIndex;
 		SetSprites (currentDay);
+	}
+
+	/// <summary>
+	/// Picks an index into the given sets, where the chance of each set is its weight over the sum
+	/// of all weights. A list with a single set always gives 0.
+	/// </summary>
+	private int PickRewardIndex(System.Collections.Generic.List<RewardContainer> containers)
+	{
+		int totalWeight = 0;
+		for(int i = 0 ; i < containers.Count ; i++)
+		{
+			totalWeight += containers[i].weight;
+		}
+
+		// Random.Range with ints excludes the upper bound, so the roll stays below the sum and
+		// falls within the share of exactly one set.
+		int roll = Random.Range (0, totalWeight);
+		for(int i = 0 ; i < containers.Count ; i++)
+		{
+			if (roll < containers[i].weight)
+			{
+				return i;
+			}
+			roll -= containers[i].weight;
+		}
+
+		// Only reached if all weights are 0: fall back to the regular set.
+		return 0;
 	}
 
 	/// <summary>
